A cart line whose AMOUNT has not been assigned reads 0, even when its PRICE and QUANTITY are set. Any line built in code without an explicit amount therefore shows or sums as free. An unassigned AMOUNT should report the line's PRICE times QUANTITY. An amount that is assigned, including an assigned 0, should still be returned exactly as given.

Today AMOUNT is a plain auto-property, and its own doc comment says so: with PRICE 5 and QUANTITY 3 it stays 0 until a caller assigns it. Nothing in the class ties the three values together. A line built in code, such as a freshly added cart item where only price and quantity get filled in, therefore carries an amount of 0. Any total built from AMOUNT quietly undercounts that line. The default value of decimal is the whole cause: an unassigned amount cannot be told apart from one that is really zero.

I want the getter to fall back to PRICE * QUANTITY only when no amount has been assigned. To tell "never assigned" from "assigned 0", I back AMOUNT with a private nullable decimal. The setter stores the value. The getter returns the stored value if there is one, and otherwise the product. The code also suggests another route: always compute AMOUNT and drop the setter. That would break loading. ESHOP_Shopping_CartHelper derives from a generic CommonHelper over this type, which probably fills properties from stored rows through their setters. A read-only AMOUNT would then lose the persisted figure or fail to map. Keeping the setter also respects amounts that callers work out differently, for example with discounts or hire days. I also leave INSURANCE_PRICE, SPECIAL_VALUE and NUMBER_HIRE_DATE out of the fallback. Nothing in the class says how they combine into a line amount, and guessing would bake in a pricing rule.

Some examples. With PRICE 5 and QUANTITY 3 and AMOUNT never set, the current lines give 0 and the new lines give 15. With AMOUNT set to 12, both give 12. With AMOUNT set to 0 explicitly, both give 0, because the nullable field now holds a value and the fallback is skipped. On a new instance everything is still zero: PRICE 0 times QUANTITY 0 reads 0, the same as today. The decimal times int product needs no cast, since int widens to decimal implicitly.

One edge case stays deliberate. Once an amount is assigned, later changes to PRICE or QUANTITY do not refresh it, because a stored amount wins. AMOUNT_STRVAL also stays unlinked, which matches the header's statement that the string twins are independent. I update the AMOUNT doc comment, which becomes false. I also extend the file header so its "numbers start at 0" line explains that AMOUNT is now the one derived value.

A test should check four things. An unassigned AMOUNT equals PRICE times QUANTITY, and it follows later changes to either of them. An assigned value, including 0, is returned unchanged. A default instance still reads 0.

@@ -2,6 +2,7 @@
  * Holds one shopping-cart line as auto-properties with no constructor, so numbers start at 0 and
  * strings at null. Price, quantity, amount and insurance price also have string twins ending in
  * _STRVAL. The class keeps no link between a value and its twin, so each must be set on its own.
+ * AMOUNT is the one derived number: until it is assigned it reads PRICE times QUANTITY.
  */
 namespace MELVARA.Model
 {
@@ -62,14 +63,27 @@
             get;
         }
 
+        private decimal? _amount;
+
         /// <summary>
-        /// AMOUNT is stored, not computed. With PRICE 5 and QUANTITY 3 it stays 0 until a caller
-        /// assigns it.
+        /// AMOUNT returns the assigned value when one has been set, including an assigned 0.
+        /// Until then it reads PRICE times QUANTITY, so with PRICE 5 and QUANTITY 3 it gives 15.
+        /// An assigned value is not refreshed when PRICE or QUANTITY change later.
         /// </summary>
         public decimal AMOUNT
         {
-            set;
-            get;
+            set
+            {
+                _amount = value;
+            }
+            get
+            {
+                if (_amount.HasValue)
+                {
+                    return _amount.Value;
+                }
+                return PRICE * QUANTITY;
+            }
         }
 
         public string CREATE_DATE
